CardsHelper can tell whether a sorted hand holds an exact pair, triple or four of a kind, but it cannot list every way to pick n equal-valued cards. The AI needs those choices to answer a pair with any pair it holds, including a pair split off a triple. The private pair helper is a leftover copy of the single-card one and returns one-card lists. GetCardsOfSameKind also drops a lone card at the end of the hand when asked for count 1. Wanted: pair, triple and four-card candidates from a sorted hand, a working pair helper, and a count-1 result that includes the last card.

The helpers in this class all assume a hand that is already sorted so that equal values sit together. GetCardsOfSameKind walks that list with a running value and a counter. It records a run only at two moments: when the value changes and the counter equals count, or, for the final run, when the counter reaches count on the very last index. A recorded run becomes count copies of the run's last card. Callers in CommonLogic use this with counts 3 and 4 to find the card of a triple or a bomb, and some of them take element 0 of the result.

The weakness I want to fix is that nothing here can enumerate candidates. GetStyleCards only understands CardsStyle.Single, and it hands out every card as its own list. GetDoubleCards, judging by its summary, is meant to list pair options. Its body is a line-for-line copy of GetSingleCards, down to the variable name singleCards, so it returns one-card lists. Anyone who wires it up to offer pairs gets singles. For an AI that has to beat a played pair, what matters is every distinct two-card choice among equal values. A hand holding three fives can answer with any of three pairs. GetCardsOfSameKind cannot say that, because it deliberately ignores runs longer than count and returns only copies of one card.

There is also a real bug in GetCardsOfSameKind for count 1. The equal branch only tests cardCount == count right after incrementing, so cardCount there is at least 2 and never equals 1. The only place a count-1 run is recorded is the else branch, and that fires when the next value differs. A lone card at the end of the list never reaches an else branch, so it is never recorded. A single-card list never enters the loop at all. Take the values 4, 4, 7, 9 with count 1. At index 1 the counter rises to 2. At index 2 the value changes with the counter at 2, so nothing is recorded and the counter resets. At index 3 the value changes with the counter at 1, so the 7 is recorded. The loop then ends and the 9 is lost. The result is just the 7, although 9 is as much a lone card as 7.

The cause of both issues is the same. The state machine mixes finding the runs with deciding what to do with them, and its end-of-list handling is a special case that only covers count of two or more. I will pull run detection out into one private helper, GroupByValue. It walks the sorted list once and starts a new group whenever the current card's Value differs from the first card of the group it is building. Every run, including the last one and a one-card list, then comes out as its own list. GetCardsOfSameKind becomes a loop over those groups that keeps groups whose Count equals count exactly, and adds count copies of the group's last card.

That keeps what the count-3 and count-4 callers see today. A run of exactly count cards still produces count copies of its last card. This matches the current code, which adds cards[i - 1] at a value change or cards[i] at the final index, and both are the last card of the run. A longer run still produces nothing, which keeps the documented "four equal cards give nothing for count 3" rule. The early return of null for a count outside 1 to 4, or for a null or empty list, stays in place. On 4, 4, 4, 7 with count 3 the new loop still gives three entries for the third 4. The only visible difference is at count 1, where 4, 4, 7, 9 now gives 7 and 9. No current caller passes 1, so that shift only fixes the helper for future use.

For enumeration I add a public GetSameValueCombinations(cards, count). It groups the sorted hand the same way, skips groups smaller than count, and for each remaining group collects every count-card combination in the group's order. The combinations come from a small recursive AddCombinations. It keeps a chosen list, pushes group[i] for each i from start, recurses with i + 1, and pops again. When chosen reaches count it stores a copy. The loop bound is group.Count - (count - chosen.Count), which stops early when not enough cards remain to finish a combination, so no dead branches are explored. With at most four cards of one value, the work per group is tiny.

I considered extending GetStyleCards with more switch cases for pairs and triples. The only style this class names today is CardsStyle.Single, though, and I would rather not guess at the other members of that enum from here. A count-driven public method is also what the AI really wants: it already knows how many equal cards it has to match. The count 1 to 4 range check mirrors GetCardsOfSameKind, so both helpers accept the same counts.

For bad input the new method returns an empty list rather than null. Its callers will iterate over candidates, and an empty list means "no option" without a null check. GetCardsOfSameKind keeps its null return because existing callers and its own comment rely on it. The summary states the empty-list behaviour explicitly, so the difference is documented rather than surprising.

GetDoubleCards then shrinks to a single call with count 2, and its summary gains a line saying it returns every pair combination. It remains private and unused inside the class. I leave it in place rather than deleting it, since it is the natural target once GetStyleCards learns the pair style. GetSingleCards stays as it is. Count 1 through the new method would produce the same list of one-card lists, so rewriting it would change nothing.

Here is an example of the new enumeration. For the sorted values 5, 5, 5, 9 with count 2, the groups are three fives and one nine. The nine is too small and is skipped. The fives yield the pairs (first, second), (first, third) and (second, third), in that order. The old GetDoubleCards on the same input returns four one-card lists. For count 3 the same hand yields one combination of all three fives, and for count 4 it yields nothing.

A few edge cases need care. Grouping compares each card against current[0].Value, so an unsorted hand would split equal values into separate groups, exactly as the old loop would. The sortedness assumption stays the caller's job, as the class header already says. Each stored combination is a fresh list copied from chosen, so later backtracking cannot alter it. The combinations hold the original PokerCard references, not copies, so callers can remove those exact cards from a hand.

The file header comment describes the class's helpers and their assumptions, so I extend it by a sentence about the new enumeration and the empty-list result. The inline comments inside GetCardsOfSameKind describe the old recording rule in terms of value changes and the last card. I rewrite them to describe runs of exactly count, which keeps the worked example with 4, 4, 4, 7 true.

Tests should pin down a few things. GetCardsOfSameKind must keep its current results for counts 3 and 4: one triple, a triple at the end of the list, four equal cards with count 3, and an exact four with count 4. For count 1, the values 4, 4, 7, 9 must now give 7 and 9, and a one-card list must give that card. GetSameValueCombinations should give three pairs for three equal cards, six pairs and four triples for four equal cards, nothing for a group that is too small, and an empty list for count 0, count 5, null or an empty hand.

@@ -2,7 +2,8 @@
  * Card ordering and grouping helpers used by CommonLogic and the AI. CompareCardsByValue maps each
  * raw value to a game rank before comparing. ComparePokerValue turns two ints into -1, 0 or 1,
  * which makes it usable as a sort comparison. GetCardsOfSameKind expects a sorted list in which
- * equal values sit together.
+ * equal values sit together. GetSameValueCombinations relies on the same ordering and lists every
+ * way to pick a given number of equal-valued cards, returning an empty list when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -53,29 +54,15 @@
             if (count < 1 || count > 4 || cards == null || cards.Count < 1) {
                 return null;
             }
-            PokerValue val = cards[0].Value;
-            int cardCount = 1;
             // Only runs of exactly count equal values are collected, each as count entries
-            // carrying that run's value. A run is recorded when the value changes or, for the
-            // final run, on its last card. Example: count 3 on 4,4,4,7 yields three entries for 4,
-            // while count 3 on four equal cards yields nothing.
-            for (int i = 1; i < cards.Count; ++i) {
-                if (cards[i].Value == val) {
-                    ++cardCount;
-                    if (cardCount == count) { //连续count张相同牌时
-                        if (i == cards.Count - 1) {
-                            for (int j = 0; j < count; ++j)
-                                sameCards.Add(cards[i]);
-                        }
-                    }
-                }
-                else {
-                    if (cardCount == count) {
-                        for (int j = 0; j < count; ++j)
-                            sameCards.Add(cards[i - 1]);
-                    }
-                    cardCount = 1;
-                    val = cards[i].Value;
+            // carrying the run's last card. Every run counts, including the last one, so count 1
+            // also reports a lone card at the end. Example: count 3 on 4,4,4,7 yields three
+            // entries for 4, while count 3 on four equal cards yields nothing.
+            foreach (List<PokerCard> group in GroupByValue(cards)) {
+                if (group.Count == count) { //连续count张相同牌时
+                    PokerCard last = group[group.Count - 1];
+                    for (int j = 0; j < count; ++j)
+                        sameCards.Add(last);
                 }
             }
             return sameCards;
@@ -113,15 +100,64 @@
         
         /// <summary>
         /// 获得所有对牌情况
+        /// Every two-card choice among equal values is returned, so three equal cards give three pairs.
         /// </summary>
-        /// <param name="cards">牌型列表</param>
+        /// <param name="cards">牌型列表,假定是已排好序的</param>
         /// <returns>所有的对牌情况</returns>
-        private static List<List<PokerCard>> GetDoubleCards(List<PokerCard> cards) {            
-            List<List<PokerCard>> singleCards = new List<List<PokerCard>>();
-            foreach (PokerCard card in cards){
-                singleCards.Add(new List<PokerCard> { card });
+        private static List<List<PokerCard>> GetDoubleCards(List<PokerCard> cards) {
+            return GetSameValueCombinations(cards, 2);
+        }
+
+        /// <summary>
+        /// 获得所有由count张同值牌组成的组合
+        /// Groups smaller than count are skipped. A count outside 1 to 4 or a null or empty
+        /// input gives an empty list.
+        /// </summary>
+        /// <param name="cards">牌型列表,假定是已排好序的</param>
+        /// <param name="count">牌数</param>
+        /// <returns>所有的同值牌组合</returns>
+        public static List<List<PokerCard>> GetSameValueCombinations(List<PokerCard> cards, int count) {
+            List<List<PokerCard>> combinations = new List<List<PokerCard>>();
+            if (count < 1 || count > 4 || cards == null || cards.Count < 1) {
+                return combinations;
             }
-            return singleCards;
+            foreach (List<PokerCard> group in GroupByValue(cards)) {
+                if (group.Count >= count)
+                    AddCombinations(group, count, 0, new List<PokerCard>(), combinations);
+            }
+            return combinations;
+        }
+
+        /// <summary>
+        /// 递归地从同值牌组中选出count张牌的所有组合
+        /// </summary>
+        private static void AddCombinations(List<PokerCard> group, int count, int start,
+            List<PokerCard> chosen, List<List<PokerCard>> combinations) {
+            if (chosen.Count == count) {
+                combinations.Add(new List<PokerCard>(chosen));
+                return;
+            }
+            for (int i = start; i <= group.Count - (count - chosen.Count); ++i) {
+                chosen.Add(group[i]);
+                AddCombinations(group, count, i + 1, chosen, combinations);
+                chosen.RemoveAt(chosen.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// 将已排好序的牌型列表按牌值分组,相邻的同值牌归为一组
+        /// </summary>
+        private static List<List<PokerCard>> GroupByValue(List<PokerCard> cards) {
+            List<List<PokerCard>> groups = new List<List<PokerCard>>();
+            List<PokerCard> current = null;
+            foreach (PokerCard card in cards) {
+                if (current == null || current[0].Value != card.Value) {
+                    current = new List<PokerCard>();
+                    groups.Add(current);
+                }
+                current.Add(card);
+            }
+            return groups;
         }
 
     }
